The credit destination and transfer responses both carry a promotion text with optional start and end times, but offer no way to tell whether that promotion applies at a given moment. Callers should be able to ask either response this directly, so expired offers are not presented as current.

Both response types expose promoStart and promoEnd as bare nullable longs, and nothing beside them says how they relate to the promotion text. A screen that wants to show a promotion only while it runs has to write the comparison itself. The trap is in the nullable values: a lifted comparison such as promoEnd >= timestamp is false when promoEnd is null, so a promotion sent without an end would quietly count as over.

I want the question answered on each response by a method that takes the moment to test. Passing the time in, rather than reading the clock inside, matters because these lines do not say whether the longs are seconds or milliseconds; the caller has to supply the server's unit, and the comment should say so. It also keeps the result repeatable in a test. A method suits these types better than a computed property, since Json.NET would write a public property out as an extra key, while it ignores methods. The two classes share no base type, and introducing one for a single three-part condition would be more than this needs, so each gets the same small method.

I phrase the bounds as negations: not (promoStart > timestamp) and not (promoEnd < timestamp). With a null bound the inner comparison is false, so that side of the window is open. Both ends are inclusive. A missing or empty promotion text gives false whatever the window says, because there is nothing to show.

Take a response with a promotion text, promoStart 1000 and promoEnd 2000. Today a caller gets only those two numbers; with the method, 1500 and 2000 give true, while 999 and 2001 give false. With promoEnd null, 5000 gives true. A test should pin down both boundaries, each null bound, an empty text, and that serialized output gains no key. Whether the server ever sends 0 to mean no end still has to be checked; here 0 is treated as a real time, so such a promotion reads as finished.

@@ -44,6 +44,17 @@
         public long? promoStart { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? promoEnd { get; set; }
+        /// <summary>
+        /// True when there is a promotion text and timestamp lies within promoStart and promoEnd, both
+        /// inclusive. A null bound leaves that side of the window open. timestamp must be in the same
+        /// unit as the values the server sends.
+        /// </summary>
+        public bool IsPromotionActive(long timestamp)
+        {
+            return !string.IsNullOrEmpty(promotion)
+                && !(promoStart > timestamp)
+                && !(promoEnd < timestamp);
+        }
         /// <summary>
         /// productsList has no attribute, so it stays null when the key is absent and is written as
         /// null when unset.
@@ -103,6 +114,16 @@
         public long? promoStart { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? promoEnd { get; set; }
+        /// <summary>
+        /// Follows the same rules as IsPromotionActive on the destination type: inclusive bounds, a
+        /// null bound is open, and timestamp is in the server's unit.
+        /// </summary>
+        public bool IsPromotionActive(long timestamp)
+        {
+            return !string.IsNullOrEmpty(promotion)
+                && !(promoStart > timestamp)
+                && !(promoEnd < timestamp);
+        }
         public string msisdn { get; set; }
         public string originatingCurrency { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
